The display model gives the preparation time and the post time of a room only as separate hour and minute numbers. A page that wants to print one of them has to join the two numbers, pad the minutes and work out whether there is any time to show.

Please let the model supply each time as one ready text, such as 2:15, with a single leading minus for negative times and an empty text when there is none. It should also say whether each time exists, as it already does for the capacity. The existing hour and minute values must stay as they are.

The constructor takes PreMinutes and PostMinutes and splits each into an hour part and a minute part by dividing by 60 and taking the remainder. The four results land in plain int properties, and the model does nothing further with them. For 135 minutes of preparation a page receives 2 and 15, and everything between those numbers and something a person can read is left to the page.

That joining is easy to get slightly wrong. With 125 minutes the parts are 2 and 5, and simply putting a colon between them prints 2:5. With -75 the parts are -1 and -15, as the comment above the split says, and the same joining prints -1:-15. A room with no preparation time gives 0 and 0, so the page also has to test both numbers before it decides to print a label. Capacity does not have this problem: the model holds it as text and HasCapacity answers whether there is something to show. The two times deserve the same treatment.

I add PreparationTimeText and PostTimeText, each built from its own pair of parts by one private helper, FormatTimeParts. HasPreparationTime and HasPostTime then ask whether the text is empty, in the same form as HasCapacity. Basing the check on the text means the two cannot disagree: whenever the check is true there is something to print, and whenever it is false the text is empty.

I could fill the texts once in the constructor, next to the split, but the parts have public setters. Code that changes PreparationHoursPart after construction would then be left with a stale text. Computing from the parts on each read avoids that, and the work is trivial. It also argues against formatting straight from the room description's PreMinutes, which would ignore anything set on the model later.

The helper first brings the parts back to a total in minutes and splits that again. For values that come from the constructor this is a round trip, but it matters when someone sets the parts by hand: 0 hours and 90 minutes give 1:30 rather than 0:90. The sign is taken from the total and written once, and the absolute values are used for the digits. So 135 gives 2:15, 125 gives 2:05, -75 gives -1:15, and -15, whose hour part is 0 and cannot carry a sign, gives -0:15. A total of 0 gives an empty string, and the matching check is false.

I keep the text to digits and a colon instead of writing words for hours and minutes. Words would need translating, and this class should not start carrying phrases for that. A page that wants words still has the separate parts, which hold exactly what they hold today.

The number 60 would now stand in the constructor and in the helper, and the joined text is only right if both use the same value. I therefore give it a name, MinutesPerHour, and use it in both. The arithmetic in the constructor is otherwise the same, so all four parts keep their values. Several room types build this model directly from a description and one booking model derives from it; since the constructor's signature stays and the new members are only additions, neither should need to change. I still have to check that the derived model has no member with one of the new names, because it would hide mine. The summary at the top of the file gains a sentence about the texts.

A test should build the model with 135, 125, 45, 0, -75 and -15 minutes for each of the two times and pin the texts 2:15, 2:05, 0:45, empty, -1:15 and -0:15, together with the matching checks. Using different values for preparation and post in one model guards against crossing the pairs. One more case should set the parts after construction, for example to 0 and 90, and expect 1:30. Finally, the separate parts for 135 should still be 2 and 15, and for -75 still -1 and -15.

@@ -3,7 +3,8 @@
  * and times from the description and splits PreMinutes and PostMinutes into hours and minutes. It
  * starts with an empty week schema and an empty table-setup list. Several members are virtual and
  * return empty or false here, so the checks built on them stay false unless a subclass overrides
- * them.
+ * them. The preparation and post times are also offered as one text each, such as 2:15, which is
+ * empty when there is no time to show.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         public int PreparationHoursPart { get; set; }
         public int PreparationMinutesPart { get; set; }
 
+        const int MinutesPerHour = 60;
+
+        /// <summary>
+        /// Preparation time as hours and minutes, such as 2:15; empty if there is none
+        /// </summary>
+        public string PreparationTimeText { get { return FormatTimeParts(PreparationHoursPart, PreparationMinutesPart); } }
+
+        /// <summary>
+        /// Post time as hours and minutes, such as 2:15; empty if there is none
+        /// </summary>
+        public string PostTimeText { get { return FormatTimeParts(PostHoursPart, PostMinutesPart); } }
+
         public TimeSpan AvailableTime { get; set; }
         public TimeSpan AvailableBeforeClock { get; set; }
 
@@ -45,11 +58,11 @@
 
             // Integer division and remainder split the minutes: 135 gives 2 hours and 15 minutes.
             // A negative value gives two negative parts, so -75 gives -1 and -15.
-            PreparationHoursPart = description.PreMinutes/60;
-            PreparationMinutesPart = description.PreMinutes%60;
+            PreparationHoursPart = description.PreMinutes/MinutesPerHour;
+            PreparationMinutesPart = description.PreMinutes%MinutesPerHour;
 
-            PostHoursPart = description.PostMinutes/60;
-            PostMinutesPart = description.PostMinutes%60;
+            PostHoursPart = description.PostMinutes/MinutesPerHour;
+            PostMinutesPart = description.PostMinutes%MinutesPerHour;
 
             AvailableTime = description.AvailableTime;
             AvailableBeforeClock = description.AvailableBeforeClock;
@@ -111,5 +124,28 @@
         {
             get { return !string.IsNullOrEmpty(Capacity); }
         }
+
+        /// <summary>
+        /// If room or meeting space has a preparation time
+        /// </summary>
+        public bool HasPreparationTime { get { return !string.IsNullOrEmpty(PreparationTimeText); } }
+
+        /// <summary>
+        /// If room or meeting space has a post time
+        /// </summary>
+        public bool HasPostTime { get { return !string.IsNullOrEmpty(PostTimeText); } }
+
+        // The sign is written once in front, so the parts -1 and -15 give -1:15 and not -1:-15.
+        static string FormatTimeParts(int hours, int minutes)
+        {
+            var total = hours*MinutesPerHour + minutes;
+            if (total == 0)
+                return string.Empty;
+
+            return string.Format("{0}{1}:{2:00}",
+                total < 0 ? "-" : string.Empty,
+                Math.Abs(total/MinutesPerHour),
+                Math.Abs(total%MinutesPerHour));
+        }
     }
 }
